A purchase order with unusable detail lines is only noticed once the header insert has run. If `details` is missing, or a line is not an object or has no `drugCode`, the failure comes mid-order as a bare runtime exception that doesn't say which line is wrong. A JSON null `details` or a blank `drugCode` isn't noticed at all.

Such orders should be refused before any SQL runs, with an error giving the order number and every bad line by position. An empty `details` array must stay acceptable, and valid orders must be processed as today.

The order of work in `proOrderInsertForPchOrdTmp` is the root of the problem. It casts `orderId`, runs the header insert if that template is set, and only then starts walking `jOrder["details"]`. Whatever is wrong with the lines therefore surfaces after at least one statement has been sent. The comment above the loop says every element must be a `JObject` with a `drugCode`, but nothing enforces that up front; the loop simply falls over when it meets an element that isn't one.

The ways it falls over differ. If `details` is absent, the indexer returns null and the `foreach` throws a null reference. If an element is a string or a JSON null, the implicit cast to `JObject` in the `foreach` throws an invalid cast. If a line has no `drugCode`, calling `ToString()` on the missing token throws another null reference. None of these messages mentions the order or the line, so whoever reads the log has to compare the payload by hand.

Two cases are worse because they are silent. A JSON null `details` is not a C# null: it is a `JValue`, and enumerating it yields nothing. The loop runs zero times and the order goes through as a header without lines. Likewise, a `drugCode` that is JSON null or an empty string gives an empty text from `ToString()`, and the line carries on to the detail templates. Those templates live in configuration, but they probably use the drug code, so the likely result is a row that matches no product.

Take order 1001 with two lines, the first with `drugCode` "A01" and the second with no `drugCode`. With all templates set, the present code runs the header insert, handles the first line completely, and then dies with a null reference on the second. With the check in place, no statement is executed, and the exception reads "采购订单明细校验未通过 订单号=1001 具体是：第2行药品编码缺失或为空".

For the second example, take order 1002 with `details` set to JSON null. Today the header insert runs, the loop does nothing, and the method returns normally with the header's count. Under the new lines it throws with "details缺失或不是数组" in the message, again before the first statement. I consider that the right answer: null says the lines are not there, which is not the same as an order that explicitly has none.

The check belongs directly after the `orderId` cast. That cast already fails early for an order without a usable number, so the method has a natural spot for rejecting bad input before any SQL, and by then the number is available for the message. Putting the test inside the loop would be a smaller change, but it would leave the header insert and any earlier lines already executed. Whether the caller rolls those back depends on how it handles the connection and any transaction, which still has to be checked; I would rather not rely on it.

I also want all the bad lines reported in one go instead of stopping at the first. An order with three faulty lines would otherwise need three attempts to clean up. So the helper walks the whole array, collects one short text per faulty line with its position counted from one, and throws once at the end. The judgement on a single line sits in its own small method, which keeps the collecting loop easy to read.

The helper returns the accepted lines as a list of `JObject`, and the loop iterates over that list instead of going back to `jOrder["details"]`. This ties the check and the work to the same data: the loop can no longer meet an element that was not inspected, and its implicit cast disappears. The order of the list is the order of the array, so lines are handled in the same sequence. The objects are the same instances, not copies, so the templates are filled from exactly what they get today.

The empty array needs a deliberate decision. Today it passes, and the method returns the header insert's count, or 0 when neither insert template is set. A store could legitimately write a header first and have its lines come from elsewhere, and I have no grounds in this code to forbid that. So an empty array produces no problems and an empty list, and the remaining steps follow as before. The summary comment says so, because the difference between an empty array and a null one is not obvious.

For the drug code itself I treat missing, JSON null, empty and whitespace-only alike. Testing the token's text rather than its type matters, since a numeric code such as 12345 is accepted by the present `ToString()` call and must remain valid. I do not trim anything: a code with a stray space around it is still passed along unchanged, as correcting data is not the purpose here. The rule applies even when no detail template is configured. A missing code already throws in that situation, but a null `details` or a blank code does not, so a profile that only writes headers would notice this difference too.

The errors keep the style the method already has: two `displayLog` calls tagged "[异常]", then a plain `Exception` with a Chinese text. Callers that catch `Exception` therefore still catch these. The types do change from null reference and invalid cast to the general one, but I doubt that anyone depends on those accidental types. The new list type needs the generic collections namespace, and the file's opening comment and the method summary should both mention the refusal.

Tests should use a command object that records executions, with all four templates set. Missing and null `details`, a string as an element, a line without `drugCode` and one with only spaces must each throw with nothing executed. An order with bad lines at positions 2 and 4 must name both in one message. An empty array must still run the header statements, and an order with two good lines, one with a numeric code, must run the same statements in the same sequence as now and return the same count.

@@ -3,11 +3,13 @@
  * other store profiles. BeforeOrdTmp fetches a new plan number through a configured query and
  * writes it onto the order as "jOrder". proOrderInsertForPchOrdTmp runs the configured
  * header-insert, per-line insert and update, and header-update templates in that order. Each
- * template is filled by JsonProcess.replaceStr from the order and the current detail line. The
+ * template is filled by JsonProcess.replaceStr from the order and the current detail line. An
+ * order whose detail lines are unusable is refused before any of these templates runs. The
  * class also supplies the sales table jhysdcl with its rq time column, and a fallback query that
  * builds category-prefixed product codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Data;
@@ -47,7 +49,9 @@
             /// <summary>
             /// Returns the header insert's count, overwritten by each detail insert that runs;
             /// update counts are ignored. It returns 0 when neither insert template is set. Any
-            /// failing statement throws with the filled SQL in the message.
+            /// failing statement throws with the filled SQL in the message. An order whose details
+            /// are not an array, or contain a line that is not an object or has no drugCode, throws
+            /// before any SQL runs. An empty details array is accepted and only skips the line steps.
             /// </summary>
             public override int proOrderInsertForPchOrdTmp(IDbConnection sqlConn, IDbCommand sqlCmd, JObject jOrder, Log debugLog)
             {
@@ -62,6 +66,9 @@
                 // Casting orderId to int happens before any SQL, so an order without a usable
                 // orderId fails immediately. The value is used only in messages.
                 int orderId = (int)jOrder["orderId"];
+                // All lines are checked here, ahead of the header insert, so a bad line cannot
+                // leave an order half written.
+                List<JObject> orderDrugs = GetCheckedDetails(jOrder, orderId, debugLog);
                 int res = 0;
                 // Each step runs only when its template is non-empty.
                 if (false == string.IsNullOrEmpty(oitcmd))
@@ -81,8 +88,8 @@
                     real_oitcmd = oitcmd;
                 }
                 // Lines are processed in array order, with insert then update for each line. Every
-                // element must be a JObject with a drugCode.
-                foreach (JObject orderDrug in jOrder["details"])
+                // element has already been checked to be a JObject with a drugCode.
+                foreach (JObject orderDrug in orderDrugs)
                 {
                     string drugCode = orderDrug["drugCode"].ToString();
                     if (false == string.IsNullOrEmpty(oidcmd))
@@ -142,6 +149,66 @@
                 }
                 return res;
             }
+
+            /// <summary>
+            /// Returns the order's detail lines in array order. All lines are inspected before
+            /// anything is thrown, so one message names every bad line, counted from 1.
+            /// </summary>
+            private static List<JObject> GetCheckedDetails(JObject jOrder, int orderId, Log debugLog)
+            {
+                List<JObject> lines = new List<JObject>();
+                List<string> problems = new List<string>();
+                // A JSON null is a JValue, which would enumerate as zero lines without an error.
+                // The cast to JArray tells it apart from a real empty array.
+                JArray details = jOrder["details"] as JArray;
+                if (details == null)
+                {
+                    problems.Add("details缺失或不是数组");
+                }
+                else
+                {
+                    for (int i = 0; i < details.Count; i++)
+                    {
+                        string problem = FindDetailProblem(details[i]);
+                        if (problem == null)
+                        {
+                            lines.Add((JObject)details[i]);
+                        }
+                        else
+                        {
+                            problems.Add("第" + (i + 1).ToString() + "行" + problem);
+                        }
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    string message = string.Join("；", problems);
+                    debugLog.displayLog("采购订单明细校验未通过：" + message, "[异常]");
+                    debugLog.displayLog("异常订单号为：" + orderId.ToString(), "[异常]");
+                    throw new Exception("采购订单明细校验未通过 订单号=" + orderId.ToString() + " 具体是：" + message);
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Describes what makes a detail line unusable, or returns null when it is fine.
+            /// </summary>
+            private static string FindDetailProblem(JToken line)
+            {
+                JObject orderDrug = line as JObject;
+                if (orderDrug == null)
+                {
+                    return "不是有效的明细对象";
+                }
+                // The text is tested, not the token type, so numeric codes stay valid.
+                JToken drugCode = orderDrug["drugCode"];
+                if (drugCode == null || string.IsNullOrWhiteSpace(drugCode.ToString()))
+                {
+                    return "药品编码缺失或为空";
+                }
+                return null;
+            }
+
             protected override JObject getUsingTable()
             {
                 return new JObject
